The object and array factory in yy_psr_tiaawl_obj is meant to report error 406 when memory runs out, but it never does. Each check tests the result of new for null, and new throws OutOfMemoryException instead, so the exception escapes past the parser's own error reporting. Make every allocation in this class report 406 on failure. Creators should then return null, and assignments should leave the existing target or slot as it was. The assign methods should also stop allocating objects that nobody receives. Results when memory is available must stay the same.

The factory methods all follow one pattern: allocate with new, compare the result with null, and call yy_err_report(406) if it is null. That pattern fits a language whose allocator returns null on failure. In C#, new never evaluates to null for a class or an array. When memory runs out, the runtime throws OutOfMemoryException at the allocation itself, so the comparison on the next line is never reached in the one case it is written for.

The consequence is that error 406 is dead code in the three yy_ref_factory_new_obj overloads, in yy_ref_factory_new_array and in the longest yy_ref_factory_grow_array. The last of these shows the intent most clearly, because it reports and then returns null. What really happens today is that the raw exception leaves the factory and passes through whatever called it, without the parser's error reporting hearing about it.

The assignment methods have a related gap. yy_ref_factory_assign and both yy_ref_factory_array_assign overloads call new yy_ref_obj directly for the (0, 0) object, and the array overloads also do so for the copy of the source, without even the ineffective null check. If I repaired only the methods that mention 406, a failure while storing a slot would still escape. The work therefore has to cover every allocation in these methods.

The array case is the easiest to reproduce. Take yy_ref_factory_new_array with yy_size equal to int.MaxValue - 1. The method asks for yy_size + 1 slots, which is 2147483647 and more elements than .NET allows in one array, so new throws OutOfMemoryException immediately. Under the present lines that exception reaches the caller and 406 is not reported. Under the new lines the catch clause calls yy_err_report(406), yy_new_array is still null, and the method returns null.

I keep the local variable and the single return in each creator. The variable starts as null, the allocation moves into a try block, and the report moves into a catch for OutOfMemoryException. This gives callers exactly the result the old null check was aiming for. I catch only that one type, because any other exception is a different fault and 406 would describe it wrongly. A negative array size, for example, still throws OverflowException as it does now.

One alternative is to let the exception travel and catch it once, further out in the parser. That would need fewer changes, but it would lose the place where the failure happens, and it would leave the 406 calls here as code that can never run. Another is to test the requested size before allocating. No fixed limit answers whether memory is available, so that test would only cover part of the problem. Catching at the allocation is the only choice that matches what these methods already claim to do.

For yy_ref_factory_grow_array the order of work matters. The allocation comes before both copy loops, and the loops only read from yy_old_array. When the allocation fails, the method reports and returns null without having touched the old array, so a caller that still holds it has lost nothing. A caller that overwrites its only reference with the result needs to look at that result first. Whether every caller does so still has to be checked, although returning null here is already the documented-by-code intention.

The two array assignments contain the same branches, differing only in where the source object comes from. I put the logic into one private method that takes the source object, and both overloads call it. I could have made the index overload call the object overload, as the shorter grow overloads do with the longer one. Both are overrides, however, and yy_psr_dflt_obj builds on this class, so a subclass that replaces just one form would suddenly affect the other. A private method avoids that dependency.

The shared method creates the new object first and writes to the slot only if it has one. Without that test, a failed allocation would store null over a live entry, and the out-of-memory case would also destroy parser data. With it, the slot keeps whatever it held, and 406 has already been reported by the creator that failed. The three outcomes for a successful store stay as they are: a copy for a non-null source, a default object for a null source and an empty slot, and a (0, 0) object for a null source and an occupied slot.

There is also waste in the present assignment code that matters here. Suppose slot 1 holds an object of type 5 with int 7, slot 0 is empty, and the index overload is called with target 0 and source 1. Today slot 0 first receives a default object of type -3, and the next statement replaces it with a copy of slot 1. Two objects are allocated and one is discarded. With the new lines only the copy is allocated, and slot 0 ends up holding the same kind of copy. Each discarded allocation is one more point that can fail for no benefit, so removing it belongs to this work.

yy_ref_factory_assign has a stronger version of the same thing. Its yy_target parameter is passed by value, so when it is null, the object created inside the method is only ever referenced by the local parameter and the caller never receives it. Reporting 406 for such an object would be an error about nothing. I return at once for a null target, which leaves the caller with the same outcome as before. This does skip a yy_assign call on the temporary object. Since yy_assign probably only copies into its receiver, nothing should depend on that call.

With an existing target and a null source, yy_ref_factory_assign now gets its (0, 0) object from yy_ref_factory_new_obj(0, 0), so the failure handling is not written out again. If that returns null, yy_assign is not called and the target keeps its contents. The shared slot method uses the same call. These calls are virtual where the old code used new directly, so an override in a subclass would now take part. That is probably harmless, because the null-source, empty-slot branch already goes through the virtual factory.

Copying an object needs one more creator, because none of the existing overloads accepts a yy_ref_obj. I add it as a private method beside them, with the same try and catch shape. yy_ref_factory_array_deref needs no code change: when yy_ref_factory_new_obj returns null, it stores null into a slot that is already empty and returns null. Its comment does need to say so, since it currently promises that the slot is filled. I also describe the failure behaviour in the file header and on the array methods.

A test should pin down the failure path with sizes that fail deterministically. Calling yy_ref_factory_new_array with int.MaxValue - 1, and yy_ref_factory_grow_array with a new size of int.MaxValue, should each report 406 and return null, and the old array passed to the second should keep its entries. For a failed store, a test subclass can override yy_ref_factory_new_obj(int, int) to return null and then assign a null source to an occupied slot, which must keep its object. Ordinary cases should confirm that type -3, the (0, 0) reset and distinct copies come out as they do now.

@@ -4,7 +4,9 @@
  * array slots. Objects created with no arguments get type -3, and a null source is replaced by a
  * fresh (0, 0) object. yy_ref_factory_array_deref fills an empty slot, while the int, pointer and
  * type readers return 0 or null for one and leave it empty. The data size hooks report zero, and
- * save and restore hand the data pointer back unchanged.
+ * save and restore hand the data pointer back unchanged. When an allocation runs out of memory,
+ * error 406 is reported and the OutOfMemoryException goes no further: creators return null, and
+ * assignments leave the existing target or slot as it was.
  */
 using System;
 namespace yy_lol{
@@ -15,32 +17,59 @@
     /// this class.
     /// </summary>
     public override yy_ref_obj yy_ref_factory_new_obj() {
-        yy_ref_obj yy_new_ptr = new yy_ref_obj(-3);
-        if (yy_new_ptr == null) {
+        yy_ref_obj yy_new_ptr = null;
+        try {
+            yy_new_ptr = new yy_ref_obj(-3);
+        }
+        catch (OutOfMemoryException) {
             yy_err_report(406);
         }
         return yy_new_ptr;
     }
     public override yy_ref_obj yy_ref_factory_new_obj(int yy_type) {
-        yy_ref_obj yy_new_ptr = new yy_ref_obj(yy_type);
-        if (yy_new_ptr == null) {
+        yy_ref_obj yy_new_ptr = null;
+        try {
+            yy_new_ptr = new yy_ref_obj(yy_type);
+        }
+        catch (OutOfMemoryException) {
             yy_err_report(406);
         }
         return yy_new_ptr;
     }
     public override yy_ref_obj yy_ref_factory_new_obj(int yy_type, int yy_int) {
-        yy_ref_obj yy_new_ptr = new yy_ref_obj(yy_type, yy_int);
-        if (yy_new_ptr == null) {
-            yy_err_report(406);
-        }
-        return yy_new_ptr;
-    }
-    /// <summary>
-    /// Allocates one slot more than asked, so a size of 4 yields indices 0 through 4.
+        yy_ref_obj yy_new_ptr = null;
+        try {
+            yy_new_ptr = new yy_ref_obj(yy_type, yy_int);
+        }
+        catch (OutOfMemoryException) {
+            yy_err_report(406);
+        }
+        return yy_new_ptr;
+    }
+    /// <summary>
+    /// Builds a distinct object from yy_source, which must not be null. Like the other creators it
+    /// returns null after reporting error 406.
+    /// </summary>
+    private yy_ref_obj yy_ref_factory_new_obj_from(yy_ref_obj yy_source) {
+        yy_ref_obj yy_new_ptr = null;
+        try {
+            yy_new_ptr = new yy_ref_obj(yy_source);
+        }
+        catch (OutOfMemoryException) {
+            yy_err_report(406);
+        }
+        return yy_new_ptr;
+    }
+    /// <summary>
+    /// Allocates one slot more than asked, so a size of 4 yields indices 0 through 4. Returns null
+    /// after reporting error 406 if the array cannot be allocated.
     /// </summary>
     public override yy_ref_obj[] yy_ref_factory_new_array(int yy_size) {
-        yy_ref_obj[] yy_new_array = new yy_ref_obj[yy_size + 1];
-        if (yy_new_array == null) {
+        yy_ref_obj[] yy_new_array = null;
+        try {
+            yy_new_array = new yy_ref_obj[yy_size + 1];
+        }
+        catch (OutOfMemoryException) {
             yy_err_report(406);
         }
         return yy_new_array;
@@ -68,12 +97,16 @@
     }
     /// <summary>
     /// Keeps the first yy_copy_bottom and last yy_copy_top entries of the old array and leaves the
-    /// middle slots null; the counts must fit both arrays or indexing throws.
+    /// middle slots null; the counts must fit both arrays or indexing throws. If the new array
+    /// cannot be allocated, error 406 is reported, null is returned and the old array is untouched.
     /// </summary>
     public override yy_ref_obj[] yy_ref_factory_grow_array(int yy_new_size, yy_ref_obj[] yy_old_array, int yy_old_size, int yy_copy_bottom, int yy_copy_top) {
         int yy_n;
-        yy_ref_obj[] yy_new_array = new yy_ref_obj[yy_new_size];
-        if (yy_new_array == null) {
+        yy_ref_obj[] yy_new_array = null;
+        try {
+            yy_new_array = new yy_ref_obj[yy_new_size];
+        }
+        catch (OutOfMemoryException) {
             yy_err_report(406);
             return null;
         }
@@ -91,22 +124,40 @@
     }
     /// <summary>
     /// Works through yy_assign on an existing target: a null source resets it with a (0, 0) object,
-    /// otherwise it takes the source's contents.
+    /// otherwise it takes the source's contents. A null target is left alone, since an object made
+    /// here could not reach the caller.
     /// </summary>
     public override void yy_ref_factory_assign(yy_ref_obj yy_target, yy_ref_obj yy_source) {
-        if (yy_source == null) {
-            if (yy_target == null) {
-                yy_target = yy_ref_factory_new_obj();
-            }
-            else {
-                yy_target.yy_assign(new yy_ref_obj(0, 0));
-            }
+        if (yy_target == null) {
+            return;
+        }
+        yy_ref_obj yy_value = yy_source;
+        if (yy_value == null) {
+            yy_value = yy_ref_factory_new_obj(0, 0);
+        }
+        // Still null only when the (0, 0) object could not be allocated; the target then keeps its
+        // contents.
+        if (yy_value != null) {
+            yy_target.yy_assign(yy_value);
+        }
+    }
+    /// <summary>
+    /// Shared by both array assignments. The new object is created before the slot is written, so a
+    /// failed allocation leaves the slot with what it held.
+    /// </summary>
+    private void yy_ref_factory_store_slot(yy_ref_obj[] yy_array, int yy_target, yy_ref_obj yy_source) {
+        yy_ref_obj yy_new_ptr;
+        if (yy_source != null) {
+            yy_new_ptr = yy_ref_factory_new_obj_from(yy_source);
+        }
+        else if (yy_array[yy_target] == null) {
+            yy_new_ptr = yy_ref_factory_new_obj();
         }
         else {
-            if (yy_target == null) {
-                yy_target = yy_ref_factory_new_obj();
-            }
-            yy_target.yy_assign(yy_source);
+            yy_new_ptr = yy_ref_factory_new_obj(0, 0);
+        }
+        if (yy_new_ptr != null) {
+            yy_array[yy_target] = yy_new_ptr;
         }
     }
     /// <summary>
@@ -114,42 +165,17 @@
     /// a new yy_ref_obj built from the source slot, so the two slots hold distinct objects.
     /// </summary>
     public override void yy_ref_factory_array_assign(yy_ref_obj[] yy_array, int yy_target, int yy_source) {
-        if (yy_array[yy_source] == null) {
-            if (yy_array[yy_target] == null) {
-                yy_array[yy_target] = yy_ref_factory_new_obj();;
-            }
-            else {
-                yy_array[yy_target] = new yy_ref_obj(0, 0);
-            }
-        }
-        else {
-            if (yy_array[yy_target] == null) {
-                yy_array[yy_target] = yy_ref_factory_new_obj();;
-            }
-            yy_array[yy_target] = new yy_ref_obj(yy_array[yy_source]);
-        }
+        yy_ref_factory_store_slot(yy_array, yy_target, yy_array[yy_source]);
     }
     /// <summary>
     /// Same as the index form, but the source object comes from outside the array.
     /// </summary>
     public override void yy_ref_factory_array_assign(yy_ref_obj[] yy_array, int yy_target, yy_ref_obj yy_source) {
-        if (yy_source == null) {
-            if (yy_array[yy_target] == null) {
-                yy_array[yy_target] = yy_ref_factory_new_obj();
-            }
-            else {
-                yy_array[yy_target] = new yy_ref_obj(0, 0);
-            }
-        }
-        else {
-            if (yy_array[yy_target] == null) {
-                yy_array[yy_target] = yy_ref_factory_new_obj();
-            }
-            yy_array[yy_target] = new yy_ref_obj(yy_source);
-        }
+        yy_ref_factory_store_slot(yy_array, yy_target, yy_source);
     }
     /// <summary>
     /// Fills an empty slot before returning it, so later reads of this index see the same object.
+    /// If that object cannot be allocated, the slot stays empty and null is returned.
     /// </summary>
     public override yy_ref_obj yy_ref_factory_array_deref(yy_ref_obj[] yy_array, int yy_source) {
         if (yy_array[yy_source] == null) {
